When a characterized pure-component value is not coloured yellow, there is no way to tell why. The check quietly answers "no" for many unrelated reasons:
- no characterized value exists;
- the component is not in the input;
- no input cut has the same bounds;
- the input value is unknown;
- either value is near zero;
- the difference is simply within the threshold.

A pass that colours nothing gives no summary either. A nonsensical warning threshold is accepted silently. I want these decisions to be traceable, off by default and switchable in configuration, so a wrong or missing colour can be explained. The colouring itself must not change.

The delta colouring has two parts. `UpdateDeltaColor` walks every row and column of the grid table. It skips rows whose bound record has no `VALVARIADataTag` with a `PropertyInstance`, and columns whose tag has no `CutDescription`. For every remaining cell it sets the background to yellow or null, depending on `IsBeyondThreshold`. That static method compares the characterized value with the input value of the same component at a cut of the same bounds. It returns true only when the difference, relative to the characterized value, exceeds `warn`.

The weakness is that `IsBeyondThreshold` has six separate ways of answering false:
- either table is null;
- the output value is null, `None` or `vaf_UNKNOWN`;
- the matching input value is null or unknown;
- either value is within `VALVARIAPreDefineValue.TOL` of zero;
- no input instance matches;
- an instance matches but none of its cuts does.

A seventh way is the genuine "within threshold" answer. From the grid these all look identical: a white cell. When a user asks why an obviously different value is not flagged, the only way to find out today is a debugger.

`UpdateDeltaColor` has the same problem on a larger scale. If `Table` or `Assay` is null it returns silently. If the rows carry no usable tag, every row is skipped and nothing is coloured, again silently. Nothing checks the threshold either. `WarningThreshold / 100d` is used as is. A negative value makes `Math.Abs(...) > warn` true for every comparable cell. NaN makes it false for all of them. Both look like plausible output in the grid.

What I want is diagnostics, not a behaviour change. The colours, the return values of the public static method and the command handling all stay exactly as they are. The method is called directly from tests with thresholds 0.05 and 0.15 and expects true and false respectively. Those answers must not move.

For the mechanism I choose a `System.Diagnostics.TraceSource` held in a private static field, created with `SourceLevels.Off`. This file is a view model with no logging facility of its own in sight. The standard trace source is the least presumptuous choice: it needs only a `using System.Diagnostics;`, and it is silent unless someone configures a switch for the named source.

Being off by default matters here. `IsBeyondThreshold` runs once per cell on every rebuild, so an unconditional `Trace.WriteLine` would flood any attached listener. It would also slow the grid for everyone. A `Debug.WriteLine` would vanish from release builds, which are exactly where a user reports a wrong colour. The trace source can be switched on in the application configuration for one session and switched off again.

I also considered an overload of `IsBeyondThreshold` that hands back the reason as an out parameter. That widens the public surface for a purely diagnostic need. It would also force `UpdateDeltaColor` to decide what to do with the reason, which in the end means logging it. Tracing at the point where each decision is made is simpler and keeps the signature the tests call untouched.

Inside `IsBeyondThreshold` each early return gets its own verbose message, and every one after the missing-table check names the instance and the cut. I can only rely on their `ToString()`, since I use no members of those interfaces that the file does not already use.

The two exits after the loops need telling apart. Today the final `return false` covers both "component not in the input" and "component present but no cut with the same bounds". I introduce a local flag, set when an input instance passes the match test, so the final message can say which case applies. The flag changes no control flow. The loops still continue past non-matching cuts to further matching instances, exactly as before.

The last comparison is split so that the relative difference is computed once into a local. That local is traced together with both values and `warn`, and the same boolean is returned. Take input 1.1 and characterized 1.0. The difference is |1.1 − 1.0| / 1.0 = 0.1. With `warn` 0.05 the method returns true, and with 0.15 it returns false, under both the old and the new lines. The only difference is that a configured listener now sees "Coloured" or "Not coloured" with 0.1 against the threshold. The reverse case shows why the denominator is worth seeing: input 1.0 and characterized 1.1 give about 0.0909. A reader comparing against the input would otherwise expect 0.1.

In `UpdateDeltaColor` I trace why the pass is skipped: no table, or no assay. I emit a warning-level event when `warn` is negative or NaN, describing the effect without altering it.

During the walk I count skipped rows, compared cells and coloured cells, and at the end I emit one information-level summary. Rows with no tagged component are counted. Columns without a cut description are probably the label columns, and they are skipped without counting, because that is the normal case. To count coloured cells I keep the result of `IsBeyondThreshold` in a local before assigning the brush. The assignment is otherwise the same expression, yellow or null.

`RunCommand` gets a verbose line when `SetAssay` clears the former assay's table and when an explicit `UpdateDeltaColor` command arrives. Together with the summary, that shows whether a colouring pass ran at all after an assay change. "The colours are stale" is otherwise hard to tell apart from "the colours were computed and found nothing".

Edge cases: `TraceEvent` with a format string tolerates null arguments. The instance and cut passed in are non-null at the `UpdateDeltaColor` call site, because of the guards there. The `Type` property of the view model does not clash with anything in `System.Diagnostics`. The grid types `DataRow` and `DataColumn` have no namesakes in that namespace, so the new import introduces no ambiguity.

Nothing else in the program has to change. The source name is new, so no existing configuration depends on it. Existing tests keep passing because the return values are untouched. A useful additional test would attach a listener to the source with a verbose switch. It would assert that an input lacking the component produces the "not among the input components" message and returns false. It would also check that the 0.05 case reports the relative difference alongside a true result.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BelneLia.TorroRex.GridControls;
 using BelneLia.TorroRex.GridControls.Bindings;
 using BelneLia.TorroRex.Infrastructure;
@@ -18,6 +19,12 @@
     public class VALVARIACharacterizationGCDataViewModel : VALVARIAPureComponentViewModel
     {
         /// <summary>
+        /// Trace source of the delta colouring: why a characterized value is, or is not, coloured.
+        /// Off by default; switch it on in the application configuration to follow the decisions.
+        /// </summary>
+        private static readonly TraceSource DeltaTrace = new TraceSource("VALVARIA.CharacterizationDeltaColor", SourceLevels.Off);
+
+        /// <summary>
         /// A characterized pure-component view model of the container.
         /// </summary>
         public VALVARIACharacterizationGCDataViewModel(IUnityContainer container, IEventAggregator eventAggregator)
@@ -75,9 +82,11 @@
             {
                 case "SetAssay":
                     base.RunCommand(commandname, args);
+                    DeltaTrace.TraceEvent(TraceEventType.Verbose, 0, "SetAssay: clearing the characterized table of the former assay.");
                     ClearData();
                     return;
                 case "UpdateDeltaColor":
+                    DeltaTrace.TraceEvent(TraceEventType.Verbose, 0, "UpdateDeltaColor command received.");
                     UpdateDeltaColor();
                     return;
                 default:
@@ -96,10 +105,20 @@
             IValvariaAssay assay = Assay;
             if (Table == null || assay == null)
             {
+                DeltaTrace.TraceEvent(TraceEventType.Verbose, 0, "Delta colouring skipped: {0}.", Table == null ? "no table" : "no assay");
                 return;
             }
 
             double warn = assay.AdvSetting.WarningThreshold / 100d;
+            if (double.IsNaN(warn) || warn < 0d)
+            {
+                DeltaTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Warning threshold {0}% is negative or not a number; the colouring will not reflect a real tolerance.",
+                    assay.AdvSetting.WarningThreshold);
+            }
+            int skippedRows = 0;
+            int checkedCells = 0;
+            int colouredCells = 0;
             foreach (DataRow row in Table.Rows)
             {
                 BindingDataRow bindingRow = row as BindingDataRow;
@@ -107,6 +126,7 @@
                 VALVARIADataTag rowTag = record == null ? null : record.Tag as VALVARIADataTag;
                 if (rowTag == null || rowTag.PropertyInstance == null)
                 {
+                    skippedRows++;
                     continue;
                 }
 
@@ -117,11 +137,20 @@
                     {
                         continue;
                     }
-                    row[column].Background = IsBeyondThreshold(ComponentsTable, assay.ComponentData, rowTag.PropertyInstance, columnTag.CutDescription, warn)
+                    checkedCells++;
+                    bool beyond = IsBeyondThreshold(ComponentsTable, assay.ComponentData, rowTag.PropertyInstance, columnTag.CutDescription, warn);
+                    if (beyond)
+                    {
+                        colouredCells++;
+                    }
+                    row[column].Background = beyond
                         ? System.Windows.Media.Brushes.Yellow
                         : null;
                 }
             }
+            DeltaTrace.TraceEvent(TraceEventType.Information, 0,
+                "Delta colouring at {0}%: {1} of {2} values coloured, {3} rows without a component skipped.",
+                assay.AdvSetting.WarningThreshold, colouredCells, checkedCells, skippedRows);
         }
 
         /// <summary>
@@ -132,13 +161,16 @@
         {
             if (output == null || input == null)
             {
+                DeltaTrace.TraceEvent(TraceEventType.Verbose, 0, "Not coloured: the {0} table is missing.", output == null ? "characterized" : "input");
                 return false;
             }
             IValvariaPropertyValue outputValue = output[cut, instance];
             if (outputValue == null || outputValue.VType == ValvariaValueType.None || outputValue.VType == ValvariaValueType.vaf_UNKNOWN)
             {
+                DeltaTrace.TraceEvent(TraceEventType.Verbose, 0, "Not coloured: no characterized value for {0} at {1}.", instance, cut);
                 return false;
             }
+            bool instanceFound = false;
 
             foreach (IValvariaPropertyInstance inputInstance in input.Properties.PropertyInstances)
             {
@@ -146,6 +178,7 @@
                 {
                     continue;
                 }
+                instanceFound = true;
                 foreach (IValvariaCutDescription inputCut in input.Cuts.Cuts)
                 {
                     if (!object.ReferenceEquals(inputCut, cut) && !VALVARIAUtility.IsSameCut(inputCut, cut))
@@ -155,15 +188,27 @@
                     IValvariaPropertyValue inputValue = input[inputCut, inputInstance];
                     if (inputValue == null || inputValue.VType == ValvariaValueType.None || inputValue.VType == ValvariaValueType.vaf_UNKNOWN)
                     {
+                        DeltaTrace.TraceEvent(TraceEventType.Verbose, 0, "Not coloured: no input value for {0} at {1}.", instance, cut);
                         return false;
                     }
                     if (Math.Abs(inputValue.ValueSI) <= VALVARIAPreDefineValue.TOL || Math.Abs(outputValue.ValueSI) <= VALVARIAPreDefineValue.TOL)
                     {
+                        DeltaTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Not coloured: input {0} or characterized {1} is within tolerance of zero for {2} at {3}.",
+                            inputValue.ValueSI, outputValue.ValueSI, instance, cut);
                         return false;
                     }
-                    return Math.Abs((inputValue.ValueSI - outputValue.ValueSI) / outputValue.ValueSI) > warn;
-                }
-            }
+                    double delta = Math.Abs((inputValue.ValueSI - outputValue.ValueSI) / outputValue.ValueSI);
+                    bool beyond = delta > warn;
+                    DeltaTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: {1} at {2}, input {3}, characterized {4}, relative difference {5} against threshold {6}.",
+                        beyond ? "Coloured" : "Not coloured", instance, cut, inputValue.ValueSI, outputValue.ValueSI, delta, warn);
+                    return beyond;
+                }
+            }
+            DeltaTrace.TraceEvent(TraceEventType.Verbose, 0,
+                instanceFound ? "Not coloured: no input cut with the bounds of {1} for {0}." : "Not coloured: {0} is not among the input components.",
+                instance, cut);
             return false;
         }
     }
